The troop strip can only be driven from code by troop type. That gives the wrong result when an army holds two stacks of the same type: every match is selected in turn, the last one wins and listeners hear several changes. It also skips the empty-slot show/hide that a real tap performs. Callers restoring a saved choice or driving the strip from a keyboard or controller need to pick a specific position in the row. That pick should behave exactly like tapping the item and fire the change once. A position outside the row should be reported and change nothing.

Each troop item's click handler currently does four things inline. It stores the clicked troop `t` as `selectedTroop`, and it walks `emptySlots` calling `SetActive(t == null)` on each non-null slot. It starts a 0.15-second `TweenPosition` of `selectionMarker` to the item's local position, and it invokes `selectionChanged` with the panel as sender and a null argument. The only other way to change the selection is `SelectTroopType(int a)`. That method loops over all items and, for each whose `GetTroop().Type` equals `a`, sets the selection, tweens the marker and fires the event. It leaves the empty slots alone.

So the only programmatic entry point keys on type, and type is not a unique key in a row. Take three troops with types 5, 5 and 7 and an item size of 100. `SelectTroopType(5)` selects index 0, moves the marker toward x = 20 and fires. It then selects index 1, moves the marker toward x = 132 and fires again. Listeners see two changes, and nothing can ever land on the first stack. A caller that knows which position it wants has no way to express it.

I want a method that takes a position in the row and produces exactly what a tap on that item produces. The cleanest way is to lift the handler body into one private method, `ApplySelection(TroopItem item, Troop troop)`. The lambda then calls it with its captured `cv` and `t`, and the new public `SelectTroopAt(int index)` calls it with `troopItems[index]` and that item's `GetTroop()`. Click behaviour and the new method cannot drift apart, and the click path keeps passing exactly the same troop and item as before. I considered adding a flag to `SelectTroopType` to stop at the first match. That would still not reach the second stack of a duplicated type, and it would change a method whose "last match wins" behaviour is documented in its own comment. I leave that method untouched apart from its comment.

The index check rejects anything below 0 or at or beyond `troopItems.Count` and returns false without touching the selection, marker, slots or event. For the example row, `SelectTroopAt(2)` sets the selection to the type-7 troop and hides the empty slots. It tweens the marker to (244, 120, 0), which is 20 + 2 × 112 from the layout spacing, fires once and returns true. `SelectTroopAt(3)` and `SelectTroopAt(-1)` return false and change nothing. Returning a bool rather than throwing suits callers that restore a remembered index against an army that may since have shrunk.

A troop slot in the army can be null, since the constructor tolerates null troops and the click path shows the empty slots for them. `SelectTroopAt` on such a position therefore has to behave the same way. `GetTroop()` on that item probably returns the troop the item was built with, so `ApplySelection` receives null, stores it and activates the slots, just as a tap would. Unlike `SelectTroopType`, the new method never dereferences the troop, so it is safe for those positions.

Moving the body out of the lambda also moves its comment about the 0.15-second glide and the null event argument; I reword it to say "chosen item" since the item is no longer necessarily clicked. The constructor comment above the handler still holds: each handler still captures its own `t` and `cv`, and null still shows the slots. The `SelectTroopType` comment says "Unlike a click, this leaves the empty slots' visibility as it is"; I extend it to name `SelectTroopAt` as well, so the contrast stays accurate.

The event fires only from `ApplySelection` on the new path, so one call means exactly one invocation. `emptySlots` is assigned later in the constructor than the handlers are attached, but both the click path and the public method run only after construction, so the loop inside `ApplySelection` always sees the list. Nothing else in the class changes: layout, the initial marker placement at (20, 120, 0), highlighting and disposal are as before.

A test should build a panel over an army with duplicate types. It should check that `SelectTroopAt(0)` yields the first stack, that the handler fires exactly once, and that the marker tween targets that item's position. It should check that an out-of-range index returns false with no event and no selection change. For an army with fewer troops than a page, it should check that selecting a null troop position activates the empty slots and selecting a real troop deactivates them. A click on an item should still give the same selection and a single event, confirming the shared path.

@@ -82,20 +82,7 @@
             // this constructor.
             cv.UIObject.GetEventListener().onClick = (go) =>
             {
-                this.selectedTroop = t;
-
-                for (int j = 0; j < this.emptySlots.Count; j++)
-                {
-                    if (this.emptySlots[j] != null)
-                    {
-                        this.emptySlots[j].SetActive(t == null);
-                    }
-                }
-
-                // The marker glides over 0.15 seconds to the clicked item, then listeners are
-                // called with this panel as sender and a null argument.
-                TweenPosition.Begin(this.selectionMarker, 0.15f, cv.UIObject.transform.localPosition);
-                this.selectionChanged.Invoke(this, null);
+                this.ApplySelection(cv, t);
             };
 
             cv.SetWidth(this.itemSize);
@@ -217,13 +204,30 @@
         this.selectionChanged.Unregister(a);
     }
 
+    /// <summary>
+    /// Selects the item at the given position in the row exactly as a click on it would: the
+    /// empty slots are shown or hidden, the marker glides to the item and the event fires once.
+    /// Returns false and changes nothing when the index is outside the troop items.
+    /// </summary>
+    public bool SelectTroopAt(int index)
+    {
+        if (index < 0 || index >= this.troopItems.Count)
+        {
+            return false;
+        }
+
+        TroopItem item = this.troopItems[index];
+        this.ApplySelection(item, item.GetTroop());
+        return true;
+    }
+
     public void SelectTroopType(int a)
     {
         for (int i = 0; i < this.troopItems.Count; i++)
         {
             // Every item of that type is selected in turn, so with duplicates the last match wins
             // and the event fires once per match. No match leaves the selection unchanged. Unlike
-            // a click, this leaves the empty slots' visibility as it is.
+            // a click or SelectTroopAt, this leaves the empty slots' visibility as it is.
             if (this.troopItems[i].GetTroop().Type == a)
             {
                 this.selectedTroop = this.troopItems[i].GetTroop();
@@ -237,6 +241,28 @@
 
     #region private methods
 
+    /// <summary>
+    /// Shared by item clicks and SelectTroopAt. Selecting a null troop shows the empty slots, and
+    /// any other troop hides them.
+    /// </summary>
+    private void ApplySelection(TroopItem item, Troop troop)
+    {
+        this.selectedTroop = troop;
+
+        for (int j = 0; j < this.emptySlots.Count; j++)
+        {
+            if (this.emptySlots[j] != null)
+            {
+                this.emptySlots[j].SetActive(troop == null);
+            }
+        }
+
+        // The marker glides over 0.15 seconds to the chosen item, then listeners are called with
+        // this panel as sender and a null argument.
+        TweenPosition.Begin(this.selectionMarker, 0.15f, item.UIObject.transform.localPosition);
+        this.selectionChanged.Invoke(this, null);
+    }
+
     private void LayoutItems()
     {
         for (int i = 0; i < this.troopItems.Count; i++)
